Importing a client certificate freezes the screen. Decoding a password-protected certificate file can take noticeable time on a device, and today it runs on the UI thread, as do saving and deleting the file. The screen also never tells its views that an import is in progress. Cancel can still run while the success dialog is showing, so the screen may be asked to close twice.

Decoding and saving should run in the background. The view model should expose an in-progress state that a view can bind a spinner to. While an import runs, Import, Cancel and password editing should be unavailable.

Today `Import` does all of its work inline. It checks that `_certificatePath` is set and that the file exists. It then calls `_certificateService.TryAddCertificate(_certificatePath, Password, out error)` synchronously and switches on the result. For the three known failures it awaits an error dialog. For anything else it calls `_certificateService.Save()` and `File.Delete(_certificatePath)`, awaits the success dialog and awaits `_mvxNavigationService.Close(this)`. The command runs on the UI thread, so the decoding call and the save block that thread until they return. Decoding a PKCS#12-style file with a password involves key derivation, which is not cheap on a phone.

The view model also has no notion of "busy". `CancelCommand` is created with `new MvxCommand(Cancel)` and `ImportCertCommand` with `new MvxAsyncCommand(Import)`, both without a can-execute predicate. `MvxAsyncCommand` does not run two executions of itself at once by default, so a double tap on Import is probably already handled. Nothing, though, stops Cancel from running while Import is suspended at an await. In the success branch the file is already deleted when the success dialog is awaited. A Cancel at that point finds no file and calls `Close(this)`. When the dialog finishes, `Import` calls `Close(this)` a second time. The dialog may well be modal on every platform, but the view model should not depend on that.

I want one state, an import in progress, that covers everything from the first check to the final close or error dialog. It should be exposed as a bindable `IsImporting` property backed by a new `_isImporting` field. The setter is private and does nothing when the value does not change. Otherwise it raises `PropertyChanged` for itself and for a derived `IsPasswordEditable`, and calls `RaiseCanExecuteChanged` on both commands. The commands are created lazily, so the setter uses `?.` on `_importCertCommand` and `_cancelCommand`. If a view has not touched a command yet, nothing needs notifying, and the getter will evaluate the predicate fresh when the command is created later.

Both commands get the predicate `() => !IsImporting`. `MvxCommand` and `MvxAsyncCommand` check `CanExecute` before running, so I do not also need an early return inside `Cancel`. The predicate covers both bound buttons and code that executes the command directly. I considered keying the predicate on the file existing as well. That would change what the Import button looks like when the file is missing, which today is a silent no-op the comment in `Import` documents. It is a separate decision, so I leave it out.

To set and clear the flag reliably I split `Import`. `Import` becomes a thin wrapper that sets `IsImporting = true`, awaits a new private `ImportCertificate` holding the existing body, and resets the flag in a `finally`. The alternative is wrapping the existing `switch` in a try block inside the same method. That re-indents every branch for no gain and makes the flag's lifetime harder to read. With the wrapper, the flag is cleared even if `TryAddCertificate`, `Save` or the dialog service throws. The exception still propagates to the command exactly as before.

Inside `ImportCertificate` the decoding moves to `await Task.Run(...)`. Before switching threads I copy `_certificatePath` and `Password` into locals and pass those into the lambda. The background work then does not read view-model state that the view could change in the meantime. With the password field locked that should not happen, but the copies make the intent explicit. The `out error` argument now sits inside the lambda on the captured local `error`. C# allows this, because the restriction on lambdas applies to ref and out parameters of the enclosing method, not to its locals. `error` was never read before and is not read now, so definite assignment is not an issue.

The success branch runs `Save()` and then `File.Delete(certificatePath)` in a single `Task.Run`, in that order. The existing comment's promise that the file is deleted only after `Save` returns stays true, and I extend the comment to say the work runs in the background. The success dialog and `Close(this)` run after that await. `MvxAsyncCommand` invokes the delegate on the UI thread and the awaits keep the captured context, so they run back on the UI thread, as does the `finally` that clears the flag. The property notifications therefore also happen on the UI thread.

Moving the service calls off the UI thread assumes `CertificateBaseService` is not touched from the UI thread at the same moment. Within this view model that holds, since nothing else uses the service while the flag is set. Whether other parts of the app use the same service instance concurrently still has to be checked. If they do, the service would probably need its own locking; this class cannot solve that.

Now a concrete case. Suppose Prepare received "/data/cert.p12" and the user types "abc", which is wrong. Today the UI thread blocks inside `TryAddCertificate` until it returns `InvalidPassword`, then the password error dialog appears. Afterwards nothing about the screen's state has changed. Under the new lines the decoding runs on the pool, and `IsImporting` is true from the start. Import and Cancel report `CanExecute` false and `IsPasswordEditable` is false. The same `InvalidPassword` dialog appears. When it is dismissed the `finally` sets `IsImporting` back to false, both commands are re-enabled and the user can fix the password, just as the class comment promises.

A second case is the right password. Today `Save` and the delete run inline, the success dialog shows and the screen closes. During that dialog Cancel is still executable and can lead to two `Close` calls. Under the new lines `Save` and the delete run in the background, then the success dialog shows with Cancel disabled, then `Close(this)` runs once. The `finally` then clears the flag on a view model that has already been closed. That only raises property and can-execute notifications, which is harmless.

A missing file behaves the same except for a blink of the flag. If `_certificatePath` is null or the file is gone, `ImportCertificate` returns at once. `IsImporting` goes true and straight back to false, and no dialog appears. A spinner bound to the property would flicker for one frame at most. `Cancel` itself is unchanged apart from its availability, and I update its comment to say it is disabled during an import so it cannot delete the file while the service is reading it.

No public member is renamed or removed. `Password`, the title strings and both command properties keep their names and types. `IsImporting` and `IsPasswordEditable` are new bindable properties that views may adopt; views that ignore them behave as before, except that the buttons now grey out during an import. The class header comment gets a paragraph describing the background work and the busy state, because it currently describes only the result handling.

A test should pin down the flag's lifetime with a fake service whose `TryAddCertificate` blocks until released. While it blocks, `ImportCertCommand.CanExecute()` and `CancelCommand.CanExecute()` must be false and `IsPasswordEditable` false. After an `InvalidPassword` result and its dialog, all three must flip back, and `CanExecuteChanged` must have fired on each command. For the default result, a test should check that `Save` runs before the file is deleted and that `Close` is called exactly once. A throwing service should leave `IsImporting` false afterwards.

@@ -5,6 +5,12 @@
  * user can correct the password and try again. Any other result saves the service, deletes the
  * file, confirms success and closes the screen. Cancel deletes the file and closes without
  * importing.
+ *
+ * Decoding the certificate and saving the service run on a background thread, because decoding a
+ * password-protected file can take noticeable time on a device. While an import is running,
+ * IsImporting is true, both commands report that they cannot execute and the password is reported
+ * as not editable, so the user can neither start a second import nor cancel (and delete the file)
+ * halfway through.
  */
 using System;
 using System.IO;
@@ -32,6 +38,7 @@
         private string _password;
         private IMvxCommand _cancelCommand;
         private IMvxAsyncCommand _importCertCommand;
+        private bool _isImporting;
 
         public string Password
         {
@@ -48,6 +55,32 @@
         public string ImportButtonTitle => Strings.OK;
 
         public string CancelButtonTitle => Strings.Cancel;
+
+        /// <summary>
+        /// True from the moment an import starts until it has finished, including the result
+        /// dialog. Views can bind a progress indicator to it.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return _isImporting; }
+            private set
+            {
+                if (_isImporting == value)
+                {
+                    return;
+                }
+                _isImporting = value;
+                RaisePropertyChanged(() => IsImporting);
+                RaisePropertyChanged(() => IsPasswordEditable);
+                _importCertCommand?.RaiseCanExecuteChanged();
+                _cancelCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The password must not change while it is being used for an import.
+        /// </summary>
+        public bool IsPasswordEditable => !IsImporting;
 
         public ClientCertificateImportViewModel(CertificateBaseService certificateService, IDialogService dialogService, IMvxNavigationService mvxNavigationService)
         {
@@ -69,7 +102,7 @@
         {
             get
             {
-                _cancelCommand = _cancelCommand ?? new MvxCommand(Cancel);
+                _cancelCommand = _cancelCommand ?? new MvxCommand(Cancel, () => !IsImporting);
                 return _cancelCommand;
             }
         }
@@ -77,7 +110,8 @@
         private void Cancel()
         {
             // The file at the given path is removed on cancel as well, so a cancelled import does
-            // not leave it behind.
+            // not leave it behind. Cancel is unavailable while an import runs, so it never deletes
+            // the file while the service is reading it or closes the screen a second time.
             if (_certificatePath != null && File.Exists(_certificatePath))
             {
                 File.Delete(_certificatePath);
@@ -89,19 +123,36 @@
         {
             get
             {
-                _importCertCommand = _importCertCommand ?? new MvxAsyncCommand(Import);
+                _importCertCommand = _importCertCommand ?? new MvxAsyncCommand(Import, () => !IsImporting);
                 return _importCertCommand;
             }
         }
 
         private async Task Import()
         {
+            IsImporting = true;
+            try
+            {
+                await ImportCertificate();
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+        }
+
+        private async Task ImportCertificate()
+        {
             // If the file is missing, nothing happens: no dialog is shown and the screen stays
             // open.
             if (_certificatePath != null && File.Exists(_certificatePath))
             {
+                // Path and password are read on the calling thread so the background work does not
+                // depend on properties that the view could change meanwhile.
+                var certificatePath = _certificatePath;
+                var password = Password;
                 string error;
-                var result = _certificateService.TryAddCertificate(_certificatePath, Password, out error);
+                var result = await Task.Run(() => _certificateService.TryAddCertificate(certificatePath, password, out error));
                 switch (result)
                 {
                     case CertificateDecodingResult.InvalidFormat:
@@ -114,11 +165,14 @@
                         await _dialogService.ShowDialogAsync(Strings.CertificateImportError, Strings.CertificateImportErrorPassword, Strings.OK);
                         break;
                     // Any result other than the three listed failures is handled as success. The
-                    // file is deleted only after Save returns, and the screen closes only after
-                    // the success dialog task completes.
+                    // file is deleted only after Save returns, both on a background thread, and
+                    // the screen closes only after the success dialog task completes.
                     default:
-                        _certificateService.Save();
-                        File.Delete(_certificatePath);
+                        await Task.Run(() =>
+                        {
+                            _certificateService.Save();
+                            File.Delete(certificatePath);
+                        });
                         await _dialogService.ShowDialogAsync(Strings.CertificateImportSuccess, Strings.CertificateImportSuccessMessage, Strings.OK);
                         await _mvxNavigationService.Close(this);
                         break;
